When a caller of the raw-values batch tool names attribute ids and every one is zero or negative, the filter drops them all and the API still receives a request, now with an empty attribute list. That no longer says what was asked, and the answer depends on how the server reads an empty filter. Such a request should give an empty Ok result without resolving the pipeline or calling the API, as already happens when no usable object id remains. A null attribute list, one that arrives empty, and one with at least one positive id must behave as today.

The tool cleans both id lists in the same way, keeping positive, distinct values, but it treats the outcome differently. If no object id survives, it returns an empty Ok result before the pipeline is resolved. For attribute ids the filtering sits inside the payload initializer, so nothing ever looks at what is left. Whatever the filter produces goes straight into the request, including a list with nothing in it.

That is the cause of the problem. An empty list produced by the filter is not the same statement as the list the caller wrote. Someone who passes two unusable attribute ids has asked for specific attributes, none of which can exist under the tool's own rule. The request that leaves the tool carries an empty filter instead. How the server reads that still has to be checked. It may treat it as no restriction and send back every attribute, or it may return nothing. The tool should not depend on either reading, because it already knows that nothing usable was named.

Take object ids [3, 7] with attribute ids [0, -1]. Under the present lines the object list stays [3, 7], so the early return is not taken, and the call goes out with ObjIds [3, 7] and an empty AttIds. Under the new lines the attribute list is filtered before the pipeline is resolved, its count is 0 while the input had entries, and the caller gets Ok with an empty list. With attribute ids [5, 5, 0], both versions send [5], so a partly usable list keeps its meaning and its result.

The delicate case is a list that is already empty when it arrives. It has nothing to lose in the filter, so the request still says exactly what the caller said. A caller may well pass an empty array today and rely on what the server does with it, so I leave that path alone and check that the input had at least one element before returning early. Testing only the filtered count would be shorter, but it would fold the two cases together and change an answer that is not clearly wrong. Null also stays null: the filtered variable is null then, the count pattern does not match, and the payload receives null as before. The schema resolver passes null between the ids and the target, which is probably this very argument, so it should notice nothing.

I considered sending null when everything is filtered out, but that drops the caller's restriction outright and would probably widen the result, which is the opposite of what was asked. Throwing would be another option, yet the tool does not treat unusable object ids as an error, and doing so for attributes alone would be inconsistent. I also thought about returning one entry per requested object with no values. That would report objects the server never confirmed, so the plain empty result, which callers can already receive for unusable object ids, is the safer choice.

The check has to stand before the pipeline is resolved, so the filtering moves up from the payload and the payload simply takes the finished list. Object ids are still examined first. When both lists are unusable the outcome is the same empty result, so the order between the two checks makes no difference to a caller.

This gives the method a third successful exit with the same result construction and call info. Instead of writing that out once more I put it in a small private method that all three exits use. It builds the same Ok result with the same ToolId, so the two existing exits return what they return now. The file's opening comment describes only object ids as a reason to skip the call, so it needs to mention the attribute case and the pass-through of null and empty lists.

One consequence is worth stating plainly. For a request with only unusable attribute ids, a failure while resolving the pipeline or a fault reported by the API can no longer surface, because neither step is reached. That matches how the tool already behaves for unusable object ids, and I think it is right for a request that cannot name any data.

A test should pin down that object ids [3, 7] with attribute ids [0, -1] give Ok, an empty list and no API call. Beside it I would want three cases that still reach the API: null attribute ids sent as null, an empty array sent as an empty list, and [5, 5, 0] sent as [5]. The empty-array case matters most, since it is the one a later simplification of the condition would quietly break.

@@ -1,9 +1,11 @@
 /*
  * Fetches raw attribute values for a batch of objects in one POST and flattens the response into
  * one result per returned item. Object ids are filtered to positive, distinct values, and an empty
- * set returns an empty Ok result without resolving the pipeline or calling the API. The resolved
- * pipeline supplies the user, project and team ids for the call, and the fault check runs before
- * any payload is read.
+ * set returns an empty Ok result without resolving the pipeline or calling the API. The same goes
+ * for attribute ids that were given but all filtered out: such a request names no usable attribute
+ * and must not go out as an empty attribute filter. An attribute list that is null or empty on
+ * input is passed on as it is. The resolved pipeline supplies the user, project and team ids for
+ * the call, and the fault check runs before any payload is read.
  */
 namespace Telbevex.L4.Toolbox.AE.Tools.Primitives;
 
@@ -32,14 +34,22 @@
         var objIds = (input.ObjIds ?? Array.Empty<int>())
             .Where(id => id > 0).Distinct().ToList();
         if (objIds.Count == 0)
-            return AEToolResult<List<ObjRawValuesResult>>.Ok(
-                values,
-                new TrafficRouterCallInfo(ToolId));
+            return OkWith(values);
+
+        // AttIds get the same positive and distinct filter, and a null AttIds stays null. When ids
+        // were given but none survives, for example [0, -1], the call would carry an empty filter
+        // that no longer says what was asked, so the result is empty here as well. An AttIds that
+        // is already empty on arrival loses nothing in the filter and is sent on as it is.
+        var attIds = input.AttIds?
+            .Where(id => id > 0)
+            .Distinct()
+            .ToList();
+        if (attIds is { Count: 0 } && input.AttIds?.Any() == true)
+            return OkWith(values);
 
         var (pipeline, dbt) = PrimitivePipe.Resolve(ctx, input.Target);
         var api = await pipeline.ApiAsync();
-        // AttIds get the same positive and distinct filter, but a null AttIds stays null rather
-        // than becoming an empty list.
+        // A null attIds goes out as null, not as an empty list.
         var t = await api.Data_GetRawValuesBatch_POSTAsync(
             pipeline.currentUser.id,
             pipeline.proj_id,
@@ -48,10 +58,7 @@
             new Telbevex_L3_Operations_DataGetRawValuesManyInput
             {
                 ObjIds = objIds,
-                AttIds = input.AttIds?
-                    .Where(id => id > 0)
-                    .Distinct()
-                    .ToList(),
+                AttIds = attIds,
             });
         ApiShim.ThrowIfFaulted(t?.Item1, "Primitives/Data/RawValuesBatch");
         var data = t?.Item2;
@@ -71,6 +78,12 @@
                         r.Value)).ToList() ?? []));
             }
         }
+        return OkWith(values);
+    }
+
+    // Every successful exit carries the same call info, whether or not the API was called.
+    private AEToolResult<List<ObjRawValuesResult>> OkWith(List<ObjRawValuesResult> values)
+    {
         return AEToolResult<List<ObjRawValuesResult>>.Ok(
             values,
             new TrafficRouterCallInfo(ToolId));
